When a pull ends, the root swings back at full turn speed, however gently it was being pulled. The pullDecay setting looks as if it governs this, but it has no effect on the turn. We want the root to ease from the pose the pull left it in to whatever it should look at now, with pullDecay setting how quickly. Zero or less should keep the immediate return. ResetView should cancel the easing, a new pull should take over at once, and the reported pull power must behave as it does today. The easing should be visible in the scene gizmos for tuning.

The turn in Update has two speeds. While _isPulled is true, t is deltaTime times aimTargetSlerpAmount times _pullPower; otherwise the power factor drops out. The root then rotates toward aimQ by at most t * 60 degrees. Nothing connects the two cases, so the frame in which the pull lapses is also the frame in which the speed jumps to its full value.

The size of that jump depends on how gentle the pull was. With a deltaTime of 0.02, an amount of 10 and a pull power of 0.1, t is 0.02 and the root may turn 1.2 degrees in a frame. One frame after the pull lapses, t is 0.2 and the allowance is 12 degrees. The weaker the pull, the harsher the release, which is the opposite of what a player should feel when a line goes slack.

There is already a setting whose name promises to handle this. pullDecay is public, defaults to 5 and sits beside aimTargetSlerpAmount, yet neither the speed calculation nor the cleanup at the end of Update consults it. Someone tuning it in the inspector gets no response at all. Giving it a meaning is better than adding a second knob, and "per second" is the natural unit for something called a decay.

The first idea the code suggests is to let _pullPower fade instead of setting it to 0. I reject that because pullPower is public and exposes the same field. PlayerHandsController feeds it into a Lerp toward 1 to work out its pull value, so a lingering power would feed back into how hard the next pull is. The clear to zero stays where it is, and the easing gets its own state.

The second idea is to fade only the turn speed, from the last pull power up to full. That helps a weak pull but does nothing for a strong one: at power 1 the two speeds are already equal, so the root would still swing back at 12 degrees a frame. The thing that needs easing is the goal of the rotation, not just its rate.

A third option is to keep blending toward the pull target for a while. That goes wrong when a pull is too short or too weak to bring the root all the way there, since the root would carry on toward the pull point after the player has let go. Blending from the pose the root really reached avoids this. At the start of the release the goal is almost exactly where the root already is, so there is no kick in either direction.

So I remember the root's local rotation at the end of every pulled Update, in _heldRotation, and keep a _releaseWeight that Pull sets to 1. In a frame without a pull, the weight moves toward 0 by pullDecay times deltaTime, and the goal becomes a Slerp between the requested aim and the held pose. I pass the weight through SmoothStep so the motion both starts and ends softly. At the default of 5, the whole release takes 0.2 seconds.

Take a root left 30 degrees to the side, with LookAt asking every frame for straight ahead, a parent that stands still and the same 0.02 deltaTime. Under the present lines it goes from 30 to 18, then 6, then 0: three frames. With the easing, the weights 0.9, 0.8 and 0.7 smooth to 0.972, 0.896 and 0.784, so the angles are about 29.2, 26.9 and 23.5. The middle of the release passes through 15 degrees, and the root arrives after about ten frames.

The existing speed limit can remain the outer bound. In that example the largest step is about 4.4 degrees, well below the 12 allowed, so RotateTowards follows the eased goal exactly. If aimTargetSlerpAmount is set very low, the root lags behind the goal as it would behind any other aim, and it keeps turning after the weight has run out. RootRotationClamp still runs after the turn, so the eased path cannot leave the configured limits. The debug marker goes on following the requested aim rather than the eased one.

The held pose has to be local. The player can turn during those 0.2 seconds, and a world rotation would leave the root pointing at where the body used to face. Storing localRotation and multiplying by the parent's current rotation keeps the pose attached to the body. A root without a parent is legal in Unity, so that case uses the identity rotation, for which local and world rotation are the same.

Several interactions need a definite answer. A new Pull during a release wins at once, because the easing only applies while _isPulled is false, and it also sets the weight back to 1 for the next release. A LookAt target during a release is still honoured: it is the end the blend moves toward, and it may move while that happens. ResetView reads as a request to abandon the current view, so it sets the weight to 0 and the turn proceeds at the ordinary speed, as it does now.

pullDecay needs care at zero and below. At zero the weight would never fall and the root would stay stuck in the pulled pose; a negative value would push the weight the wrong way. I treat both as "no easing": the weight is cleared and the aim is returned unchanged, which gives exactly the present return. A paused game, with a deltaTime of 0, leaves the weight alone and resumes where it stopped. One existing quirk remains: after a pulled frame aimPosition is not reset to the default, so without a LookAt the first released frame still requests the old pull point. At a weight of 0.9 that request contributes under three percent, so it hardly shows.

Choosing a value for pullDecay by eye is hard without seeing the two poses. OnDrawGizmos already draws from the object's position at radius, so during a release I draw a yellow line for the held pose and a white one for the root's current direction. They appear only while the weight is above 0 and no pull is pending. That condition also means an Update has already recorded a pose, so the root is never touched in edit mode, before anything has been pulled.

A test should drive the component with a fixed deltaTime and check that the first step after a pull is small, that the root reaches the requested aim once the weight is spent, and that a pullDecay of 0 reproduces the 12 degree step. It should also rotate the parent mid-release, call ResetView and Pull mid-release, and confirm that pullPower reads 0 after Update throughout. Scenes that saved some other pullDecay will now see it take effect, so those values probably deserve a quick look.

@@ -3,7 +3,9 @@
  * per axis. The point falls back to a default transform unless Pull or LookAt set it since the
  * last Update. Update uses the request once and clears the pull flag and power, so callers repeat
  * Pull or LookAt every frame to hold that aim. While pulled, LookAt is ignored and turn speed
- * scales with pull power.
+ * scales with pull power. When the pull lapses, the root eases from the pose the pull left it in
+ * to the current aim over 1 / pullDecay seconds, unless ResetView cancels that or a new Pull
+ * takes over.
  */
 using UnityEngine;
 
@@ -30,9 +32,16 @@
 	private bool _isPulled;
 	private Vector3 aimPosition;
 	
-	public float pullDecay = 5f; 
+	[Tooltip("How fast the pulled pose is let go, per second: 5 takes 0.2 seconds. Zero or less returns at once.")]
+	public float pullDecay = 5f;
 	public float aimTargetSlerpAmount = 10f;
 	private float _pullPower;
+
+	// Share of the pulled pose still held: 1 when a pull lapses, 0 once the release is over.
+	private float _releaseWeight;
+	// Local rotation of the root at the end of the last pulled Update. It is local so that the
+	// pose turns with the body while it is being released.
+	private Quaternion _heldRotation = Quaternion.identity;
 	
 	
 	private float _pullDir;
@@ -49,6 +58,8 @@
 		_isPulled = true;
 		_pullPower = x;
 		_pullDir = dir;
+		// Every pull arms a full release, which starts in the first Update without a pull.
+		_releaseWeight = 1f;
 		aimPosition = pullAimTarget.position; 
 		
 		if (dir < 0f)
@@ -73,9 +84,14 @@
 		
 	}
 
+	/// <summary>
+	/// Also cancels the release of an earlier pull, so the root turns away from the pulled pose at
+	/// the ordinary speed.
+	/// </summary>
 	public void ResetView()
 	{
 		aimPosition = Vector3.zero;
+		_releaseWeight = 0f;
 	}
 
 	private void Update()
@@ -86,6 +102,7 @@
 		// example, deltaTime 0.02, amount 10 and power 1 give t = 0.2, so RotateTowards allows 12
 		// degrees this frame.
 		float t = _isPulled ? (Time.deltaTime * aimTargetSlerpAmount * _pullPower) : (aimTargetSlerpAmount * Time.deltaTime);
+		if (!_isPulled) aimQ = EaseOutOfPull(aimQ);
 		root.rotation = Quaternion.RotateTowards(root.rotation, aimQ, t * 60);
 		RootRotationClamp();
 
@@ -95,10 +112,55 @@
 		// frame unless it is set again.
 		if (!_isPulled) aimPosition = defaultAimTarget.position;
 		
+		// Only the held pose and the release weight outlive a pull. The power is not faded, because
+		// pullPower is read by callers that work out the next pull from it.
+		if (_isPulled) _heldRotation = root.localRotation;
+
 		_pullPower = 0;
 		_isPulled = false;
 	}
 	
+	// Advances the release by one frame and returns the rotation to turn toward. The blend starts
+	// at the pose the root really reached, not at the pull target, so a short or weak pull does
+	// not carry on after it has ended.
+	Quaternion EaseOutOfPull(Quaternion aimQ)
+	{
+		// Without a positive decay the weight would never reach 0, so there is no easing at all.
+		if (pullDecay <= 0f)
+		{
+			_releaseWeight = 0f;
+			return aimQ;
+		}
+
+		_releaseWeight = Mathf.MoveTowards(_releaseWeight, 0f, pullDecay * Time.deltaTime);
+		if (_releaseWeight <= 0f) return aimQ;
+
+		// Smoothed so the release starts and ends softly; a weight of 0.9 still holds 0.972.
+		float held = Mathf.SmoothStep(0f, 1f, _releaseWeight);
+		return Quaternion.Slerp(aimQ, HeldRotation(), held);
+	}
+
+	// The held pose in world space, following the parent as it is now.
+	Quaternion HeldRotation()
+	{
+		Quaternion parentRotation = root.parent != null ? root.parent.rotation : Quaternion.identity;
+		return parentRotation * _heldRotation;
+	}
+
+	// During a release, yellow shows the pose the pull left behind and white shows where the root
+	// points now. Nothing is drawn while a pull is pending, as its pose is not recorded yet.
+	void DrawReleaseGizmo(Vector3 center)
+	{
+		if (_isPulled || _releaseWeight <= 0f) return;
+
+		Vector3 held = HeldRotation() * Vector3.forward;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(center, center + (held * radius));
+
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(center, center + (root.forward * radius));
+	}
+
 	void RootRotationClamp()
 	{
 		// localEulerAngles reports 0 to 360, so each axis is normalized before it is clamped to
@@ -118,6 +180,7 @@
 	
 	void OnDrawGizmos() {
 		Vector3 center = this.transform.position;
+		DrawReleaseGizmo(center);
     
 		Gizmos.color = Color.green;
 		// The arcs are drawn in step-degree segments at radius, 0.9 and 0.8 so they stay apart.
